The CreatedOn filter in the methodic selection view takes its date range from the view model only the first time that filter is registered. If the view is then given another view model, the grid keeps filtering by the previous range. Each newly assigned view model should bring its own range, even when it arrives after the filter. The user's own filter values must survive while the view model stays the same.

The preset lives entirely in FilterRegistered. On the first registration of the CreatedOn filter it copies FromDate and ToDate from the data context into the filter value and sets isFiltredValueSet. That flag belongs to the view, not to the view model the dates came from, so nothing renews the range afterwards. The data context handler, meanwhile, already expects the context to be replaced, because it rebuilds the SelectedIndex binding each time. The binding follows the new object and the date range does not.

Take a first view model with a range of 1 to 31 March, followed by one with 1 to 30 April. Today registration sets March, the context change touches only the binding, and the filter stays on March; even a second registration does nothing, since the flag is true. With the new code the context change calls PresetCreatedOnRange, which finds a different view model from the remembered one and sets 1 to 30 April.

Simply clearing the flag in the context handler is tempting, but then the new range would wait for a registration that may never come. I need the filter itself, so I keep the one registered last in createdOnFilter, updating it on every CreatedOn registration so that I don't write to a stale instance. In place of the boolean I remember presetOrder, the view model whose range was applied. That keeps the purpose of the old flag: if the user narrows March to 10 to 12 March and the filter registers again under the same view model, the preset is skipped. It also covers a context that drops to null and then returns to the same object, which should not wipe the user's choice. Going from one view model to a second and back does apply the first one's range again, which I accept, because only the latest is remembered.

The order of events matters too. If the filter registers before any context is set, the present lines dereference a null DataContext and throw. Now the filter is remembered and the range is applied once a vmMethodicOrder arrives. A context of another type is likewise passed over, where the cast fails today. vmMethodicOrder derives from MultiViewWorkspace with this view as its type argument, so in normal use the context is probably always of that type.

A test should pin down four cases: the first registration presets the range, a second registration under the same view model leaves a changed value alone, a new view model replaces the range, and a context set after registration still applies it. One thing to check by hand is whether the left grid rebuilds its column filters when the context changes. If a fresh filter registers after the new range was applied, it gets no preset, just as later registrations get none today.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a methodic selection view built around a MultiSelectionFullView. When the left
- * grid registers its CreatedOn filter, that filter is preset once with the FromDate–ToDate range
- * of the vmMethodicOrder data context. Selection changes in the right grid scroll the new row into
+ * grid registers its CreatedOn filter, that filter is preset with the FromDate–ToDate range, once
+ * for each new vmMethodicOrder data context. Selection changes in the right grid scroll the new row into
  * view. A binding is rebuilt from the data context on each context change, and loading moves focus
  * to the sample selector.
  */
@@ -23,10 +23,15 @@
         private Microsoft.Windows.Controls.DataGrid dg;
 
         /// <summary>
-        /// Makes the CreatedOn range preset happen only on the first registration of that filter,
-        /// so later registrations keep whatever the user has set.
+        /// The CreatedOn filter registered last by the left grid, null before the first registration.
         /// </summary>
-        private bool isFiltredValueSet = false; 
+        private DataGridColumnFilter createdOnFilter;
+
+        /// <summary>
+        /// The view model whose range was preset last. While it stays the same the preset is not
+        /// repeated, so later registrations keep whatever the user has set.
+        /// </summary>
+        private vmMethodicOrder presetOrder;
         
         public viewMethodicOrder()
         {
@@ -48,6 +53,8 @@
             {
                 Source = DataContext
             });
+
+            PresetCreatedOnRange();
         }
 
         private static void RightDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -64,16 +71,29 @@
 
         void FilterRegistered(DataGridColumnFilter columnFilter)
         {
-            if (columnFilter.FilterId.Equals("CreatedOn", StringComparison.InvariantCultureIgnoreCase)
-                && !isFiltredValueSet)
+            if (columnFilter.FilterId.Equals("CreatedOn", StringComparison.InvariantCultureIgnoreCase))
             {
-                columnFilter.Value = new ControlLibrary.DataGridExtensions.DataGridFilters.Filters.DateTimeFilter.DateTimeFilterValue
-                {
-                    MinValue = ((vmMethodicOrder) this.DataContext).FromDate,
-                    MaxValue = ((vmMethodicOrder) this.DataContext).ToDate
-                };
-                isFiltredValueSet = true;
+                createdOnFilter = columnFilter;
+                PresetCreatedOnRange();
             }
+        }
+
+        private void PresetCreatedOnRange()
+        {
+            // The filter and the view model can arrive in either order; the range is set once both
+            // are there, and again only for a different view model.
+            var order = DataContext as vmMethodicOrder;
+            if (createdOnFilter == null || order == null || ReferenceEquals(order, presetOrder))
+            {
+                return;
+            }
+
+            createdOnFilter.Value = new ControlLibrary.DataGridExtensions.DataGridFilters.Filters.DateTimeFilter.DateTimeFilterValue
+            {
+                MinValue = order.FromDate,
+                MaxValue = order.ToDate
+            };
+            presetOrder = order;
         }
 
         private void ViewMethodicOrder_OnLoaded(object sender, RoutedEventArgs e)
